The CoreFoundation bindings can only read numbers as 32-bit or 64-bit integers, and can only create them from a hand-filled buffer. A CFNumber that holds a floating-point value loses its fraction when read. The caller also cannot ask whether a number is floating-point, or which type CoreFoundation stored it as. That makes it impossible to handle such properties correctly, or to build one to pass back.

Please add support for reading and creating double-precision numbers, and a way to ask a number for its stored type and whether it is floating-point. The existing integer readers must behave exactly as they do now.

The number support has two parts. There are raw imports of CFNumberCreate, CFNumberGetValue and CFNumberGetByteSize, and there are two buffer-based helpers, CFNumberGetInt32Value and CFNumberGetInt64Value, plus the UInt32 variant on top of the first. Each helper allocates a buffer of the target width and asks CFNumberGetValue to convert into it with a fixed CFNumberType: 3 for SInt32 and 4 for SInt64. It then reads the integer back and frees the buffer in a finally block. The return value of CFNumberGetValue is ignored.

Nothing in that set can read a floating-point number faithfully. CoreFoundation converts whatever it stores into the requested type, and it signals a lossy conversion only through the Boolean result, which the helpers drop. A number stored as Float64 2.5 comes back from CFNumberGetInt32Value with its fraction gone, probably as 2. The caller has no way to learn that anything was lost. The caller also cannot ask up front what it is holding. Only CFNumberGetByteSize is bound, and the width alone does not separate a Float64 from an SInt64, since both are eight bytes.

Creating numbers has the same gap. Today a caller that wants a CFNumber fills an unmanaged buffer itself and calls CFNumberCreate with a bare type code; the HID code does that with type 4. For a double it would also have to know the Float64 code and write the bits itself.

I want to add two imports next to CFNumberGetTypeID. The first is CFNumberGetType, which returns the CFNumberType CoreFoundation reports for the number. CFNumberType is a CFIndex in the C headers, so the import returns the existing pointer-sized CFIndex struct, and callers convert it with the explicit long or int operators. The second is CFNumberIsFloatType, which returns a one-byte Boolean. Like CFDictionaryContainsKey and CFBooleanGetValue, it gets I1 marshalling on the result. With these a caller can branch before choosing a reader, instead of guessing from the byte size.

Next to the Int64 helper I want to add two helpers. CFNumberGetDoubleValue reads with kCFNumberFloat64Type, which is 6, into an eight-byte buffer. CFNumberCreateDouble writes a double into an eight-byte buffer and passes it to CFNumberCreate with the same type code. Both follow the existing pattern exactly: AllocHGlobal, try, the native call with a trailing comment naming the constant, and FreeHGlobal in finally. Marshal has no ReadDouble or WriteDouble, so I move the bits through ReadInt64 and WriteInt64 and convert with BitConverter.Int64BitsToDouble and DoubleToInt64Bits. BitConverter lives in System, which the file already imports, so no new using is needed. CFNumberCreate copies the value out of the buffer, so freeing the buffer right after the call is safe. The returned CFNumber belongs to the caller, and the helper's summary says it must be released with CFRelease.

I could instead have changed the integer helpers to check the CFNumberGetValue result, or to look at the stored type and switch readers. That would change what existing callers get. The HID code reads element and device properties through those helpers and expects today's values, so they stay untouched. A separate double reader leaves those callers exactly where they are, and it is the natural companion to the two integer readers already in the file.

Some comments need to change with this. The header comment describes the number helpers only as readers of a target width, so it gains a sentence about the Float64 pair and the two type queries. The summary on CFNumberCreate lists example type codes, and I add 6 Float64 there, since that is the code the new creator uses. CFNumberGetValue has no summary today, and its ignored result is the whole reason a double reader is useful. I give it a short note that it returns false when the conversion to theType is lossy or out of range.

Take two examples. For a number stored as Float64 2.5, CFNumberIsFloatType now answers true, and CFNumberGetDoubleValue returns 2.5. The Int32 reader still loses the fraction, exactly as before. For an SInt64 holding 5000000000, CFNumberGetInt64Value still returns 5000000000, and CFNumberGetDoubleValue returns 5000000000.0 exactly, because every integer up to 2^53 fits in a double without loss. Above 2^53 the double reader rounds. That is CoreFoundation's own conversion, and the Int64 reader remains the right choice there.

For edge cases, a NaN or infinity passes through BitConverter unchanged in both directions, because the conversion reinterprets bits rather than computing anything. A null number pointer is no more guarded than in the existing helpers. That is the current contract of every function in the class, and I keep it.

A test on macOS should pin down several things. Creating from 2.5 and reading back gives 2.5. CFNumberIsFloatType is true for that number and false for one created with type 4. CFNumberGetType on the double is 6. A round trip of -0.0 and of double.MaxValue keeps the exact bits. Each test should release the created numbers.

@@ -2,7 +2,9 @@
  * Binds the CoreFoundation functions through P/Invoke to one framework path, and reads the
  * framework's exported constants through NativeLibrary, loading the library on first use and
  * reusing its handle afterwards. The number helpers allocate an unmanaged buffer of the target
- * width, let CFNumberGetValue write into it, read the value back and free the buffer. CFIndex and
+ * width, let CFNumberGetValue write into it, read the value back and free the buffer. A Float64
+ * reader and creator keep the fractions that the integer helpers drop, and CFNumberGetType and
+ * CFNumberIsFloatType tell the caller which reader suits a number. CFIndex and
  * TypeId are pointer-sized structs that match CoreFoundation's long types in native signatures and
  * convert explicitly to managed integers; CoreFoundationTypes adds the array type id as an int.
  */
@@ -80,6 +82,20 @@
     [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
     public static extern TypeId CFNumberGetTypeID();
 
+    /// <summary>
+    /// The CFNumberType CoreFoundation reports for the number, e.g. 3 SInt32, 4 SInt64, 6 Float64.
+    /// CFNumberType is a CFIndex in the native headers.
+    /// </summary>
+    [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+    public static extern CFIndex CFNumberGetType(IntPtr number);
+
+    /// <summary>
+    /// True when the number holds a floating-point value, whose fraction the integer readers lose.
+    /// </summary>
+    [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool CFNumberIsFloatType(IntPtr number);
+
     [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
     public static extern TypeId CFBooleanGetTypeID();
 
@@ -88,11 +104,15 @@
     public static extern bool CFBooleanGetValue(IntPtr boolean);
 
     /// <summary>
-    /// theType is a CFNumberType, e.g. 3 SInt32, 4 SInt64, 9 int.
+    /// theType is a CFNumberType, e.g. 3 SInt32, 4 SInt64, 6 Float64, 9 int.
     /// </summary>
     [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr CFNumberCreate(IntPtr allocator, long theType, IntPtr valuePtr);
 
+    /// <summary>
+    /// Converts the number into theType at valuePtr; the result is false when that conversion is
+    /// lossy or out of range, e.g. a Float64 read as SInt32 loses its fraction.
+    /// </summary>
     [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CFNumberGetValue(IntPtr number, long theType, IntPtr valuePtr);
@@ -124,6 +144,35 @@
         try {
             CFNumberGetValue(number, 4, buffer); // kCFNumberSInt64Type
             return Marshal.ReadInt64(buffer);
+        } finally {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the value as a Float64. Fractions survive, and integers convert exactly up to 2^53.
+    /// </summary>
+    public static double CFNumberGetDoubleValue(IntPtr number) {
+        // Eight bytes for a Float64; Marshal has no double reader, so the bits go through an Int64.
+        IntPtr buffer = Marshal.AllocHGlobal(8);
+        try {
+            CFNumberGetValue(number, 6, buffer); // kCFNumberFloat64Type
+            return BitConverter.Int64BitsToDouble(Marshal.ReadInt64(buffer));
+        } finally {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Creates a number holding the value as a Float64. The caller owns the result and releases it
+    /// with CFRelease.
+    /// </summary>
+    public static IntPtr CFNumberCreateDouble(IntPtr allocator, double value) {
+        // CFNumberCreate copies the value, so the buffer can be freed as soon as it returns.
+        IntPtr buffer = Marshal.AllocHGlobal(8);
+        try {
+            Marshal.WriteInt64(buffer, BitConverter.DoubleToInt64Bits(value));
+            return CFNumberCreate(allocator, 6, buffer); // kCFNumberFloat64Type
         } finally {
             Marshal.FreeHGlobal(buffer);
         }
